The filter model comes out larger than its own shape dimensions. The cover plate is 5 mm wider than B and 5 mm deeper than E, and since it counts towards the bounding box, the generated width reads B plus 5 mm. The manipulation space also floats slightly above the plate and is smaller than the filter.

The body and plate together should measure exactly B, C and E, with the plate still overhanging the body. The spigots should still join the body and end at the ports. The manipulation space should start at the filter's top and match its full outer size, so dimensions and clearances can be trusted.

The height is handled carefully today: the plate has height r, the body is C - r high, and together they span -C/2 to C/2. Width and depth do not follow that rule. The body takes B and E in full and the plate is then built as B + r by E + r, so the overhang is added outside the stated size. With r at 0.005 the visible outline is 5 mm too wide and the plate 5 mm too deep.

That matters because n2, the plate, joins the bounding-box group along with the body and the spigots, and the generated dimensions presumably measure that group. The width then reads B + r, a figure that appears nowhere in the shape data. The length is usually hidden from this, because the spigots reach ±D/2 and normally extend past the plate. It still goes wrong when D is less than E + r, where the plate sticks out beyond the ports.

I prefer to take the overhang out of the body: the body becomes B - r by E - r and the plate becomes B by E. The overhang stays r/2 on each side, so the look is preserved, and the outline matches the data. Taking the plate out of the bounding-box group would fix the width but cost r of height, since the body alone is only C - r high. Making the plate flush with the body would also give the right size, but would lose the visible lid edge for no reason. I am reading B and E as outer sizes because C and D are already treated that way here; that reading should be checked against the product's dimension drawing.

Setting the body in has a consequence for the spigots. They are placed from E, so if only the cuboids changed, each would start r/2 away from the body's end face and leave a small gap. Both de and the two translations therefore have to use the body depth. The outer end is then half the body depth plus de, which is still D/2, so the spigots keep meeting the ports and the port positions need no change.

The proxy n5 is affected as well, because it reuses g1 and would shrink with it. It is already not quite right: g1 is C - r high but is lifted by the full C, so it begins at C/2 + r/2, not at the plate top, and ends r/2 short of 3C/2. It also ignores the overhang. A cuboid of its own with size B, C, E, lifted by C, sits exactly on the plate and covers the whole filter. It stays out of the bounding-box group, so its larger size does not leak into the dimensions.

Take B = 0.4, C = 0.3, D = 0.6 and E = 0.5. Today the plate is 0.405 by 0.505, each spigot is 0.05 long and runs from 0.25 to 0.30, and the proxy spans 0.1525 to 0.4475 in height above a plate top at 0.15. Afterwards the body is 0.395 by 0.295 by 0.495, the plate is 0.4 by 0.5, each spigot is 0.0525 long and runs from 0.2475 to 0.30, and the proxy spans 0.15 to 0.45.

A short case shows the length problem. With E = 0.5 and D = 0.502 the plate currently reaches ±0.2525 while the ports sit at ±0.251. With the new sizes the plate ends at ±0.25 and the spigots, 0.0035 long, end at the ports. If D equals E, the spigots have zero length now and r/2 afterwards. A D smaller than E still leaves the plate past the ports, but that is contradictory shape data and I leave it alone.

A test should pin down the extents of the visible parts as B, C and D for ordinary dimensions, the spigots touching both the body face and the port positions, and the proxy's lower face coinciding with the plate top. The specification creates this factory through its constructor, which keeps its signature, so nothing there has to follow.

@@ -1,9 +1,10 @@
 /*
  * Builds the 3D scene for an MFL filter from its shape dimensions and records the matching
  * dimension data. CreateNode places the air ports on the Z axis at ±D/2. It stacks a body cuboid
- * and a thin plate, adds a cylindrical spigot at each Z end and puts a manipulation-space proxy
- * above. Only the visible parts join the bounding-box group. AddDimensionsData then collects
- * air-port dimensions and bounding-box dimensions into one list and sets it on the node.
+ * and a thin plate that together measure B, C and E, adds a cylindrical spigot at each Z end and
+ * puts a manipulation-space proxy of the same outer size above. Only the visible parts join the
+ * bounding-box group. AddDimensionsData then collects air-port dimensions and bounding-box
+ * dimensions into one list and sets it on the node.
  */
 using System.Collections.Generic;
 
@@ -30,7 +31,8 @@
 
             Data.Shape shape = data.ShapeDescription;
 
-            // The thickness r is the plate height and is also taken off the body height.
+            // The thickness r is the plate height. It is also taken off the body in height, width and
+            // depth, so that the body and the plate together stay within B, C and E.
             double r = 0.005;
 
             // The input port sits at z = -D/2 and the output at +D/2, both along E3, so the ports
@@ -43,38 +45,43 @@
             // The body is C - r high and shifted down by r/2, while the plate of height r sits at
             // (C - r)/2. If both are centred on their origin they meet at C/2 - r and together
             // span -C/2 to C/2.
-            Cuboid g1 = new Cuboid(shape.B, shape.C - r,  shape.E);
+            double bodyDepth = shape.E - r;
+            Cuboid g1 = new Cuboid(shape.B - r, shape.C - r, bodyDepth);
             GeometryNode<Cuboid> n1 = LorsaRa.Modelling.Scene.Nodes.Helper.Node3D(g1);
             n1.Transform(MatrixD3.Translation(new Vector3(0, -r / 2, 0)));
 
-            // The plate overhangs the body by r in width and depth.
-            Cuboid g2 = new Cuboid(shape.B + r, r, shape.E + r);
+            // The plate has the full outer width B and depth E, so it overhangs the body by r/2 on
+            // each side.
+            Cuboid g2 = new Cuboid(shape.B, r, shape.E);
             GeometryNode<Cuboid> n2 = LorsaRa.Modelling.Scene.Nodes.Helper.Node3D(g2);
             n2.Transform(MatrixD3.Translation(new Vector3(0, (shape.C - r) / 2, 0)));
 
-            // The term de is the length of each spigot, the gap between depth E and length D. For
-            // example, D = 0.6 and E = 0.5 give de = 0.05 and centres at ±0.275, so each spigot
-            // runs from ±0.25 to ±0.30, ending at the ports.
-            double de = (shape.D - shape.E) / 2;
+            // The term de is the length of each spigot, the gap between the body depth E - r and the
+            // length D. For example, D = 0.6 and E = 0.5 give de = 0.0525 and centres at ±0.27375,
+            // so each spigot runs from ±0.2475 to ±0.30, starting at the body and ending at the
+            // ports.
+            double de = (shape.D - bodyDepth) / 2;
             Cylinder c = new Cylinder(new Size2(shape.A, shape.A), de, true);
             // The rotation about E1 turns the cylinder to lie along Z with an A by A section.
             c.Transform(MatrixD3.Rotation(Vector3.E1, System.Math.PI / 2));
 
             GeometryNode<Cylinder> n3 = LorsaRa.Modelling.Scene.Nodes.Helper.Node3D(c);
-            n3.Transform(MatrixD3.Translation(new Vector3(0, 0, (shape.E + de) / 2)));
+            n3.Transform(MatrixD3.Translation(new Vector3(0, 0, (bodyDepth + de) / 2)));
             // Both spigot nodes share the cylinder c, and only their node translations differ.
             GeometryNode<Cylinder> n4 = LorsaRa.Modelling.Scene.Nodes.Helper.Node3D(c);
-            n4.Transform(MatrixD3.Translation(new Vector3(0, 0, (-shape.E - de) / 2)));
+            n4.Transform(MatrixD3.Translation(new Vector3(0, 0, (-bodyDepth - de) / 2)));
 
             // Manipulation space proxy
-            GeometryNode<Cuboid> n5 = LorsaRa.Modelling.Scene.Nodes.Helper.Node3D(g1, Helper.CreateManipulationSpaceMaterial());
-            // The proxy reuses the body geometry and is lifted by (C - r) + r = C, the full stack
-            // height.
-            n5.Transform(MatrixD3.Translation(new Vector3(0, g1.HalfSize.Height * 2 + g2.HalfSize.Height * 2, 0)));
+            // The proxy has the outer size of the body and the plate together, not of the body alone.
+            Cuboid g5 = new Cuboid(shape.B, shape.C, shape.E);
+            GeometryNode<Cuboid> n5 = LorsaRa.Modelling.Scene.Nodes.Helper.Node3D(g5, Helper.CreateManipulationSpaceMaterial());
+            // Lifted by its own height C, it starts at the plate top C/2 and ends at 3C/2.
+            n5.Transform(MatrixD3.Translation(new Vector3(0, shape.C, 0)));
             n5.Layer = Helper.CreateManipulationSpaceLayer();
 
             // The proxy n5 is left out of the bounding-box group, so it does not enlarge the
-            // generated bounding-box dimensions.
+            // generated bounding-box dimensions. The plate sets the width B, the body and the plate
+            // the height C, and the spigots the length D.
             Helper.SetBoundingBoxDimesionsGroup(n1, Helper.BoundingBoxGroup);
             Helper.SetBoundingBoxDimesionsGroup(n2, Helper.BoundingBoxGroup);
             Helper.SetBoundingBoxDimesionsGroup(n3, Helper.BoundingBoxGroup);
